The system time block can be handed to the date conversion, but it exposes nothing of what it holds. Code on the managed side cannot fill it from an ordinary date or read the parts back without poking at raw offsets, and a date number has no way back into a block. Make the block usable from managed code: fill it from a DateTime, read each part, get a DateTime back, and convert between dates and variant date numbers in both directions. Dates that a variant date cannot hold should be refused clearly. Its size and the existing conversion must stay as they are.

SystemTime is declared as an empty struct with a Size of 16, and the only thing this code does with it is pass a pointer to it on. The two-pointer method a gives that pointer and a double pointer to SystemTimeToVariantTime and returns the int result. So the conversion assumes a block that somebody has already filled, and nothing on the type helps anyone fill it.

That is the real gap. A zeroed SystemTime is easy to make, but to put a date into it a caller has to cast its address to a ushort pointer and remember which word is which. The layout has a trap in it, too: in the Win32 SYSTEMTIME the day of the week sits between the month and the day of the month. Anyone who writes year, month, day into the first three words gets a block that compiles, has the right size and means something else.

The result has the opposite problem. The conversion yields an 8-byte date number, and these lines offer no route from such a number back to a block. The status of the call is also a bare int, nonzero on success, which a caller can ignore without noticing. A forgotten check leaves whatever was in the double before the call.

The obvious way to open the block up is to declare eight ushort fields. They would occupy exactly 16 bytes, so the size would hold. I decide against it because of definite assignment: C# treats a local of a struct without instance fields as assigned from the start, and one with fields as unassigned until it is written. Code elsewhere that declares a SystemTime local and passes it by value would stop compiling. I have not checked whether any such code exists, and I would rather not depend on the answer.

Instead I keep the struct free of fields and give it properties that read and write words through a pointer to the struct itself. Size = 16 stays the only thing that fixes the length, so sizeof and pointer steps are what they are today, and the type still fits the description of its neighbours as sized with no fields. Two small private helpers, Read and Write, do the pinning, and each property only supplies its word index, from 0 for Year to 7 for Milliseconds.

The setters are private. The block carries a weekday as well as a date, and if any caller could change Day on its own, the two could drift apart. The one way to fill it from managed code is Set, which takes a DateTime and writes all eight words together. System.DayOfWeek counts from Sunday as 0, the same as the Win32 structure, so the weekday is a plain cast. Native code can of course still write whatever it likes through the pointer.

ToDateTime goes the other way and builds a DateTime from seven of the words, leaving out the weekday because it follows from the rest. It deliberately adds no check of its own. A block that is still zeroed has year 0 and month 0, and the DateTime constructor answers that with ArgumentOutOfRangeException. That is better than inventing a default date for a block nobody has filled, and the comment on the method says so.

On Module1 I add ToVariantDate, which fills a local block, calls the existing a and returns the double, and FromVariantDate, which fills a caller's block from a date number. I give them their own names rather than making them further overloads of a. Module1 already calls a with an array and two ints, and with an archive and a double pointer, so that name is crowded enough, and a separate name cannot disturb how those calls bind.

For the return direction there is a matching Win32 function, but I use DateTime.FromOADate. It reads the same date format, needs no further import, and avoids declaring something in a partial class whose other part may already declare it. It also throws ArgumentException for numbers outside the range of such dates, NaN included. Because it runs before Set is entered, a refused number leaves the caller's block untouched.

Take 29 February 2024, 13:45:30.250. Today the type offers only 16 zero bytes and no member to put that date in; passing them on asks for the conversion of year 0, month 0, day 0. With the new members, Set writes 2024, 2, 4, 29, 13, 45, 30 and 250, the 4 being Thursday, and ToDateTime gives the same moment back. ToVariantDate should return about 45351.57326, the whole part being the days since 30 December 1899.

Now take the date number -1.25, which is easy to get wrong by hand, since the fraction of a negative variant date still counts forward in the day. There is currently nothing here to pass it to. FromVariantDate turns it into 29 December 1899, 06:00, so the block reads Year 1899, Month 12, Day 29, Hour 6 and a DayOfWeek of 5, a Friday.

The ranges do not match at the low end. DateTime starts at year 1, while variant dates start at year 100, and the Win32 call probably reads a smaller year as a two-digit one and silently moves it into a modern century. So ToVariantDate refuses any year below 100 before the call, and a zero result from the call itself ends in the same ArgumentOutOfRangeException. The existing a keeps returning its int, for callers who want to look at the status themselves.

Some precision is lost and I want it written down. A block holds whole milliseconds, so Set drops the finer ticks, and it has no place for the Kind of a DateTime, so ToDateTime returns an unspecified one. The Win32 conversion probably ignores the millisecond word as well, which still has to be checked, so the comment on ToVariantDate tells callers to count on whole seconds only.

A test should pin down that sizeof(SystemTime) is still 16, that the leap-day example lands in the eight words in that exact order, and that Set followed by ToDateTime returns the same moment to the millisecond. It should also cover -1.25, a NaN that leaves a filled block unchanged, a zeroed block that throws from ToDateTime, and year 99 refused where year 100 is accepted. The comments that call every block opaque and count a single managed member need to be brought in line as well.

@@ -4,12 +4,14 @@
  * part adds static native-state fields, which start zeroed. It also adds DllImport entry points in
  * the MellaDexNative library that take and return pointers to these blocks. Several imports share
  * a name and differ only in parameter types, so the compiler picks each overload from the argument
- * types. One managed member forwards a SystemTime-to-date conversion.
+ * types. One managed member forwards a SystemTime-to-date conversion, and two more build on it and
+ * on SystemTime's own members to convert between DateTime, SystemTime and variant dates.
  */
 using System;
 using System.Runtime.InteropServices;
 
-// Opaque native types that Module1, NativeDataAccess, ProductLineSeeder and Class1 point at; sized, no fields.
+// Native types that Module1, NativeDataAccess, ProductLineSeeder and Class1 point at; sized, no fields.
+// All are opaque except SystemTime, whose members read and write the words of its block.
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct NativeObject { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct NativeCharBuffer { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct StringManager { }
@@ -27,7 +29,64 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ExceptionPointers { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ValueBlock { }
-[StructLayout(LayoutKind.Sequential, Size = 16)] internal struct SystemTime { }
+/// <summary>
+/// Laid out as the Win32 SYSTEMTIME: eight 16-bit words, in the order of the properties below. The
+/// properties reach the words through a pointer to the struct itself, so it still has no fields and
+/// Size alone fixes its 16 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)]
+internal unsafe struct SystemTime
+{
+	internal ushort Year { get => Read(0); private set => Write(0, value); }
+	internal ushort Month { get => Read(1); private set => Write(1, value); }
+	/// <summary>
+	/// Sunday is 0, as in System.DayOfWeek. This word stands between the month and the day.
+	/// </summary>
+	internal ushort DayOfWeek { get => Read(2); private set => Write(2, value); }
+	internal ushort Day { get => Read(3); private set => Write(3, value); }
+	internal ushort Hour { get => Read(4); private set => Write(4, value); }
+	internal ushort Minute { get => Read(5); private set => Write(5, value); }
+	internal ushort Second { get => Read(6); private set => Write(6, value); }
+	internal ushort Milliseconds { get => Read(7); private set => Write(7, value); }
+
+	/// <summary>
+	/// Writes all eight words, so the weekday always agrees with the date. Ticks below a
+	/// millisecond and the Kind of value have no place in the block and are dropped.
+	/// </summary>
+	internal void Set(DateTime value)
+	{
+		Year = (ushort)value.Year;
+		Month = (ushort)value.Month;
+		DayOfWeek = (ushort)value.DayOfWeek;
+		Day = (ushort)value.Day;
+		Hour = (ushort)value.Hour;
+		Minute = (ushort)value.Minute;
+		Second = (ushort)value.Second;
+		Milliseconds = (ushort)value.Millisecond;
+	}
+
+	/// <summary>
+	/// Ignores the weekday, which follows from the date. A block that holds no real date, such as
+	/// a zeroed one, makes the DateTime constructor throw ArgumentOutOfRangeException.
+	/// </summary>
+	internal DateTime ToDateTime() => new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds);
+
+	private ushort Read(int word)
+	{
+		fixed (SystemTime* self = &this)
+		{
+			return ((ushort*)self)[word];
+		}
+	}
+
+	private void Write(int word, ushort value)
+	{
+		fixed (SystemTime* self = &this)
+		{
+			((ushort*)self)[word] = value;
+		}
+	}
+}
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct DateSpan { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ComVariant { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct NativeVariant { }
@@ -78,6 +137,7 @@
 internal enum NativeStartupState { Uninitialized }
 
 // Native state and entry points that Module1 and the native records name; the native side is absent and never reached.
+// The date conversions at the end are managed members and do not use that library.
 internal unsafe partial class Module1
 {
 	/// <summary>
@@ -160,4 +220,29 @@
 	/// second pointer.
 	/// </summary>
 	internal static int a(SystemTime* time, double* date) => SystemTimeToVariantTime(time, date);
+	/// <summary>
+	/// Converts value to a variant date: days since 30 December 1899, with the time of day as the
+	/// fraction. Count on whole seconds only. Variant dates start at year 100, so an earlier year
+	/// is refused here instead of being passed on, where it could be read as a two-digit year.
+	/// </summary>
+	internal static double ToVariantDate(DateTime value)
+	{
+		SystemTime time = default;
+		double date = 0;
+		time.Set(value);
+		if (value.Year < 100 || a(&time, &date) == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The date cannot be held as a variant date.");
+		}
+		return date;
+	}
+	/// <summary>
+	/// Fills the block at time from a variant date. A number outside the range of variant dates
+	/// makes FromOADate throw ArgumentException before the block is written.
+	/// </summary>
+	internal static void FromVariantDate(double date, SystemTime* time)
+	{
+		DateTime value = DateTime.FromOADate(date);
+		time->Set(value);
+	}
 }
